In the welcome dialog, tapping a button asks the home page to open the menu or weight tracking card without waiting for the "welcome seen" state to be saved. The card can open while the profile is still being written. If saving fails, the base close handling is skipped altogether.

The home page should be asked only once saving has ended and the base close handling has run. A failed save must still surface, but should cost neither the close handling nor the chosen card. One closing should yield at most one card, the last one tapped; closing without a button opens none.

Both button handlers do the same thing today: they run `CloseCommand.Execute()` and then, through `Device.BeginInvokeOnMainThread`, queue a publish of `HomePageCardOpenRequestedEvent`. Nothing in them waits for the close to finish. The saving happens in `OnDialogClosed`, which is `async void`, so whoever calls it gets control back at the first await that is really pending. The doc comment there already admits that callers cannot await completion, and the button handlers are in effect such callers.

Take a single-member profile, a tap on the menu button and a profile `UpdateAsync` that does not complete at once. Closing probably runs `OnDialogClosed` from inside the command or shortly after. The update starts, control returns, and the queued publish of `ShowMeMyMenuCard` can go out while the write is still running, with `base.OnDialogClosed()` coming later still. With the new lines the order is fixed: the update ends, the base close handling runs, and only then is `ShowMeMyMenuCard` queued. On a multi-member profile this matters more, because the current member is saved too and the profile-level flag is set only once every member has seen the welcome. A home page that reads the flag on receiving the event could find it out of date.

The second weakness is in the same place. `base.OnDialogClosed()` comes after the awaited profile update, so when that update throws, the base call never happens. Suppose the update throws after a tap on weight tracking: today the `WeightTrackingCard` request is queued by the handler regardless, the base handling is skipped, and the exception leaves the `async void` method. If I simply moved the publish behind the save, I would lose the card in that case as well, which would be worse than today. So the base call and the card request both belong in a `finally` block. The exception still leaves the method afterwards; I have no wish to swallow it here, since nobody would then learn that the state was not stored. If the app ends on that exception, the queued request may never be handled, but that is no worse than now.

The saving itself does not need to change. I split it into its own awaitable method, `SaveWelcomeSeenAsync`, so that `OnDialogClosed` reads as the three steps it really has: save, base close, card request. That needs `System.Threading.Tasks` for the return type.

The alternative that suggests itself is to have the button handlers save first and close afterwards. I reject it because the dialog can presumably also be closed without either button, and `OnDialogClosed` has to record the welcome then too. The saving would live in two paths, or need a marker to stop it running twice. Leaving the save where it is and letting the buttons record only a choice keeps a single path for every way of closing.

The choice goes into a nullable field, where null means no button was tapped. `HomePageRequestableCard` is probably an enum, going by how its members are used, and the nullable form rests on that. The choice has to be stored before `CloseCommand.Execute()`, because `OnDialogClosed` may run synchronously inside that call. With the field in place the two handlers differ only in the card value, so one method taking the card replaces both, and the constructor hands each command its value. The constructor's parameters stay as they are, so the `RegisterDialog` call that pairs this view model with its view is unaffected.

Tapping both buttons quickly deserves a thought. Today each handler queues its own publish, so a menu tap followed by a weight tracking tap asks for two cards. Afterwards a second tap that lands before the save has ended overwrites the first, and the home page gets one request, for `WeightTrackingCard`. I clear the field when the request is taken, so a second close notification without a new tap sends nothing.

I keep `Device.BeginInvokeOnMainThread` around the publish. The continuation after the await probably resumes on the main thread already, but queueing still lets `OnDialogClosed` return before the home page reacts, and it guarantees the right thread if the save ever resumes elsewhere. The file's header comment should also state the new order, since that is now part of what the dialog promises.

A test should hold the profile update open with a task it controls, run `OpenMenuCommand`, and check that no event arrives until that task completes, then exactly one with `ShowMeMyMenuCard`. A second should make the update fail and check that the base handling and the request still happen while the exception surfaces. A third should close without a button and expect a save but no event. The static `Device` call will probably need the platform services set up for tests.

@@ -3,9 +3,10 @@
  * event, to open either the menu card or the weight tracking card. When the dialog closes, it
  * records that the welcome was seen and persists the user profile. On a multi-member profile, the
  * current member is marked and saved. The profile-level flag is set only once every member in the
- * list has seen it.
+ * list has seen it. The home page is asked for the chosen card only after this saving has ended.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DradaLio.Events;
 using DradaLio.Models;
@@ -21,24 +22,43 @@
         private readonly IUserProfileDataStore _userProfileDataStore;
         private readonly IMemberListDetailDataStore _memberListDetailData;
 
+        // The card chosen by the last tapped button; null when no button was tapped.
+        private HomePageRequestableCard? _requestedCard;
+
         public WelcomePageDialogViewModel(ICoreServices coreServices,
             IUserProfileDataStore userProfileDataStore,
             IMemberListDetailDataStore memberListDetailData) : base(coreServices)
         {
             _userProfileDataStore = userProfileDataStore;
             _memberListDetailData = memberListDetailData;
-            OpenMenuCommand = new DelegateCommand(OpenMenu);
-            OpenWeightTrackingCommand = new DelegateCommand(OpenWeightTracking);
+            OpenMenuCommand = new DelegateCommand(
+                () => CloseAndRequest(HomePageRequestableCard.ShowMeMyMenuCard));
+            OpenWeightTrackingCommand = new DelegateCommand(
+                () => CloseAndRequest(HomePageRequestableCard.WeightTrackingCard));
         }
 
         public ICommand OpenMenuCommand { get; }
         public ICommand OpenWeightTrackingCommand { get; }
 
         /// <summary>
-        /// async void lets the awaited saves run before base.OnDialogClosed, but callers cannot
-        /// await the method's completion.
+        /// async void lets the awaited saves run before base.OnDialogClosed and the card request,
+        /// but callers cannot await the method's completion.
         /// </summary>
         public override async void OnDialogClosed()
+        {
+            try
+            {
+                await SaveWelcomeSeenAsync();
+            }
+            finally
+            {
+                // A failed save still surfaces, but costs neither the base handling nor the card.
+                base.OnDialogClosed();
+                PublishRequestedCard();
+            }
+        }
+
+        private async Task SaveWelcomeSeenAsync()
         {
             if (UserSession.UserProfile.IsMultiMemberProfile())
             {
@@ -57,25 +77,25 @@
 
             // The profile is saved on both branches, including when only the member flag changed.
             await _userProfileDataStore.UpdateAsync(UserSession.UserProfile);
-            base.OnDialogClosed();
         }
 
-        private void OpenMenu()
+        private void CloseAndRequest(HomePageRequestableCard card)
         {
-            // The dialog is closed first, and the card request is queued on the main thread
-            // afterwards.
+            // The choice is stored before closing, because OnDialogClosed sends the request.
+            _requestedCard = card;
             CloseCommand.Execute();
+        }
+
+        private void PublishRequestedCard()
+        {
+            if (!_requestedCard.HasValue)
+                return;
+
+            var card = _requestedCard.Value;
+            _requestedCard = null;
             Device.BeginInvokeOnMainThread(() =>
                 CoreServices.Events.GetEvent<HomePageCardOpenRequestedEvent>()
-                    .Publish(HomePageRequestableCard.ShowMeMyMenuCard));
-        }
-
-        private void OpenWeightTracking()
-        {
-            CloseCommand.Execute();
-            Device.BeginInvokeOnMainThread(() =>
-                CoreServices.Events.GetEvent<HomePageCardOpenRequestedEvent>()
-                    .Publish(HomePageRequestableCard.WeightTrackingCard));
+                    .Publish(card));
         }
     }
 }
